When the lexer rejects a number, the error only repeats the text: "Bad number: 1.2." or "Bad number: 1-2". The author must guess the rule that was broken. "Bad special real: 1f" uses a term that means nothing to someone who typed a suffix, and "Bad quote start: " looks empty when the offending character is a space or line break.

Each of these messages should say briefly what is wrong or allowed. The special-real case should read as a bad number too, and invisible characters should be named. Which input is accepted, the exception type and the reported position must not change.

The lexer already finds these mistakes precisely. It has separate checks for a character after the 'l' suffix, a second decimal point, a second exponent, a suffix on a real, and text the framework's parsers refuse. The trouble is that nearly all of them end in the same sentence, "Bad number: " plus the text, so the knowledge of which rule failed is lost at the moment the message is built.

The text makes this worse, because it is cut at the point of failure. The character is appended to str before the checks run, so for 1.2.3 the second point triggers the throw while str holds 1.2. and the message today is "Bad number: 1.2." To a reader that looks like a number followed by a full stop. With the reason attached it becomes "Bad number: 1.2. (only one decimal point is allowed)", and the cut text makes sense.

I want to keep the existing opening and put the explanation in parentheses after it. Rewording the whole sentence, for example by quoting the number, would read a little better, but anything that looks for the "Bad number: " opening followed by the text would stop matching. Adding at the end is the gentler choice, and the parentheses keep the explanation apart from number text that may itself end in a point or a dash.

The one opening I do change is "Bad special real: ". That branch is reached by any number containing i, n or f that is not exactly +inf or -inf, so the likeliest way in is a suffix habit from another language. For 1f the present message is "Bad special real: 1f", though the author never meant a special real. It becomes "Bad number: 1f ('i', 'n' and 'f' are only allowed in +inf and -inf)", which states the rule and also shows the two spellings that do work.

The checks inside the loop each know their cause, so they can pass a fixed phrase. While I am there, the check nested under c == 'l' deserves attention. It throws if is_long is already set, but the check just above it has thrown for every character in that state, so the nested one can never fire. Giving it an explanation would mean writing a message nobody can receive. I drop it, and 5ll still fails at the outer check, now with "nothing may follow the 'l' suffix".

The combination of is_long and is_real needs slightly more care in wording. Since eined sets is_real just before that check, it catches 1e5l as well as 1.5l. A message that spoke only of the decimal point would be wrong for the first of these, so the phrase says that the suffix is for integers, without a decimal point or exponent.

The FormatException handler is the hard one, because it does not know the cause. Several different mistakes arrive there: a lone sign, a sign in the middle, an exponent with nothing after it, and an exponent with a fraction. The framework's own message does not distinguish them in terms of this format, and its wording can depend on the installed language, so appending it would give little help. I prefer a small helper that looks at the text and picks a reason.

That helper runs only after the parse has failed, which is what keeps it safe. It never decides whether a number is valid; it only explains a rejection that has already happened. The alternative, checking the shape of the number before parsing, would create a second definition of a valid number beside the framework's, and any disagreement would change what is accepted. Here the worst outcome of a gap in the helper is a vague phrase.

The order of its tests matters. Missing digits come first, so a lone - is reported as having no digits from 0 to 9. Signs come next: for 1-2 the loop meets - at index 1, sees that the character before it is 1 and not an e, and returns the sign rule. The message goes from "Bad number: 1-2" to "Bad number: 1-2 (a sign may only stand at the start or right after the 'e' of an exponent)". Starting the loop at index 1 leaves the legitimate leading sign alone.

Exponents follow. For 1e there is no digit from the e onwards, so the reason is that the exponent has no digits. For -e5 the digits are there but none precede the e, which gets its own phrase. For 1e2.5 both sides have digits and a point sits after the e, so the author learns that the exponent must be a whole number. A plain fallback remains for anything else, such as digits from other scripts mixed in with ordinary ones, which the character test lets through but the parser refuses.

The sooid message has a different flaw. It appends the raw character, so a space between 0s and the quote yields "Bad quote start: " followed by something invisible, and a line break splits the message in two. I name space, tab and line break in words, and show other control or whitespace characters by code point. Printable characters appear as they do now, so an f still gives "Bad quote start: f", followed by the four accepted quote characters.

Nothing else should move. Every throw keeps ParseException with it.StartLine and it.StartOff, and the handler still converts FormatException only, so a value too large for its type still raises OverflowException as the comment there says. The text reader takes the Tokens sequence straight from a new _Lexer and so probably just lets these exceptions pass to its own caller; whether anything further up compares the "Bad special real" wording still has to be checked.

I build the number errors in one helper so that the opening, the parentheses and the position cannot drift apart between the throw sites. It returns the exception and leaves the throw where the check is, so the control flow stays readable in the loop and the compiler still sees that those paths end. The quote error has its own opening and only one site, so it stays inline.

Tests should pin the full message for one input per reason: 5l0, 1.2.3, 1e5e, 1f, 1.5l, 1e5l, a lone sign, 1-2, 1e, -e5 and 1e2.5, each followed by a space so that the token ends normally. Two more belong to the sooid form, one with a space and one with a letter after 0s. Alongside them, 5l, 1e5, -inf and 1e-5 should still produce their values, which shows that only the wording has changed.

@@ -89,6 +89,69 @@
       public bool IsGuidChar(char c)
       {
          return IsHexDigit(c) || c == '{' || c == '}' || c == '-';
+      }
+
+      /// <summary>
+      /// Builds the error for a number that cannot be read. The text may stop at the character
+      /// that broke a rule, so the reason is added behind it in parentheses.
+      /// </summary>
+      static ParseException _BadNumber(string text, string why, _Token it)
+      {
+         return new ParseException("Bad number: " + text + " (" + why + ")",
+            it.StartLine, it.StartOff);
+      }
+
+      /// <summary>
+      /// Finds the reason to show for number text that was already refused by the Parse methods.
+      /// It only explains the failure and never decides whether a number is valid.
+      /// </summary>
+      static string _WhyMalformed(string text)
+      {
+         char[] digits = "0123456789".ToCharArray();
+
+         if (text.IndexOfAny(digits) < 0)
+            return "it has no digits from 0 to 9";
+
+         // Catches '1-2', '--5' and '1e5-3', but not the signs in '-1' and '1e-5'.
+         for (int i = 1; i < text.Length; i++)
+         {
+            bool sign = text[i] == '-' || text[i] == '+';
+            bool after_e = text[i - 1] == 'e' || text[i - 1] == 'E';
+            if (sign && !after_e)
+               return "a sign may only stand at the start or right after the 'e' of an exponent";
+         }
+
+         int exp = text.IndexOfAny(new char[] { 'e', 'E' });
+         if (exp >= 0)
+         {
+            if (text.IndexOfAny(digits, exp) < 0)
+               return "the exponent has no digits";
+            if (text.IndexOfAny(digits, 0, exp) < 0)
+               return "there are no digits before the exponent";
+            if (text.IndexOf('.', exp) >= 0)
+               return "the exponent must be a whole number";
+         }
+
+         // Char.IsDigit also lets digits of other scripts through, which Parse refuses.
+         return "it is not written as a decimal number";
+      }
+
+      /// <summary>
+      /// Gives a character the way an error message should show it: invisible ones by name or
+      /// code point, all others as they are.
+      /// </summary>
+      static string _ShowChar(char c)
+      {
+         switch (c)
+         {
+            case ' ': return "space";
+            case '\t': return "tab";
+            case '\r':
+            case '\n': return "line break";
+         }
+         if (Char.IsControl(c) || Char.IsWhiteSpace(c))
+            return "U+" + ((int)c).ToString("X4");
+         return c.ToString();
       }
 
       public IEnumerator<_Token> Tokens
@@ -384,7 +447,9 @@
 								yield return it;
 								continue;
 							}
-							throw new ParseException("Bad quote start: " + c, it.StartLine, it.StartOff);
+							throw new ParseException("Bad quote start: " + _ShowChar(c) +
+								" (0s must be followed directly by one of the quotes ' \" | `)",
+								it.StartLine, it.StartOff);
 						}
 
                   // Every other prefix form has returned or thrown by now, so str holds only the
@@ -407,20 +472,16 @@
                      // Once an 'l' has been seen, any further number character is an error, so
                      // '5l' is accepted but '5l0' throws.
                      if (is_long)
-                        throw new ParseException("Bad number: " + str.ToString(), it.StartLine, it.StartOff);
+                        throw _BadNumber(str.ToString(), "nothing may follow the 'l' suffix", it);
 
                      if (c == 'l')
                      {
-                        if (is_long)
-                           throw new ParseException("Bad number: " + str.ToString(),
-                              it.StartLine, it.StartOff);
                         is_long = true;
                      }
                      else if (c == '.')
                      {
                         if (is_real)
-                           throw new ParseException("Bad number: " + str.ToString(),
-                              it.StartLine, it.StartOff);
+                           throw _BadNumber(str.ToString(), "only one decimal point is allowed", it);
                         is_real = true;
                      }
                      else if (c == 'i' || c == 'n' || c == 'f' || c == 'a')
@@ -430,8 +491,7 @@
                      else if (c == 'e' || c == 'E')
                      {
                         if (eined)
-                           throw new ParseException("Bad number: " + str.ToString(),
-                              it.StartLine, it.StartOff);
+                           throw _BadNumber(str.ToString(), "only one exponent is allowed", it);
                         eined = true;
                      }
 
@@ -455,8 +515,8 @@
                            it.DoubleValue = System.Double.NegativeInfinity;
                            break;
                         default:
-                           throw new ParseException("Bad special real: " + str.ToString(),
-                              it.StartLine, it.StartOff);
+                           throw _BadNumber(str.ToString(),
+                              "'i', 'n' and 'f' are only allowed in +inf and -inf", it);
                      }
                   }
                   else
@@ -466,7 +526,8 @@
 
                      // A suffix on a real, as in '1.5l', is rejected.
                      if (is_long & is_real)
-                        throw new ParseException("Bad number: " + str.ToString(), it.StartLine, it.StartOff);
+                        throw _BadNumber(str.ToString(),
+                           "the 'l' suffix is for integers, without a decimal point or exponent", it);
                      // Only FormatException is converted; a value too large for its type, such as
                      // '3000000000' for Int32, raises OverflowException unchanged.
                      try
@@ -492,7 +553,7 @@
                      }
                      catch (FormatException)
                      {
-                        throw new ParseException("Bad number: " + str.ToString(), it.StartLine, it.StartOff);
+                        throw _BadNumber(str.ToString(), _WhyMalformed(str.ToString()), it);
                      }
                   }
                   // The character that ended the number is handed to the next pass; a number that
